Groups and machines are linked only by the group's name stored on each machine, and the list layer offers just two group operations: add and remove. Removing a group always drops its machines into "NULL". There is no way to rename a group, and removing a group and adding a new one loses every membership. There is also no way to move a single machine to another group. I want a group rename that carries its machines along. I want group removal to be able to hand the machines to another existing group. I want a single machine's group to be changeable. Invalid requests must be refused and leave storage untouched.

The list layer keeps groupList and machineList side by side. The only link between them is a string: MachineDataStruct.Group holds a GroupDataStruct.GroupName. AddGroupAndStore appends a group and writes the group list. RemoveGroupAndStore walks machineList, sets Group to "NULL" on every machine whose Group equals groupList.ElementAt(index).GroupName, writes the machine list, removes the group and writes the group list. Nothing else in this file touches group membership. The UI therefore has only two tools for reshaping groups, and one of them throws memberships away.

Take groups ["Office", "Lab"] with machines A in Office and B and C in Lab. To rename Lab today, someone would call RemoveGroupAndStore(1) and then AddGroupAndStore with the new name. After the first call B and C have Group "NULL" and groupList is ["Office"]. After the second call groupList is ["Office", "Lab2"], but B and C still say "NULL". Each machine has to be reassigned by hand. No method here stores a single machine's group, so that reassignment would live somewhere outside this class. That is exactly the kind of paired list-and-storage change this class exists to own.

The root cause is that the name-based link is written in exactly one place, inside RemoveGroupAndStore, and it is hard-coded to "NULL". So I want one private routine that rewrites Group from one name to another across machineList and reports how many machines changed. A second private routine finds a group's position by name, returning -1 when none exists. The group operations that validate input need both. Neither routine writes storage. The public methods decide when to call TxtReadWrite, which is how the rest of the file works: every public method here pairs its list change with the matching write.

On top of those two routines I want three public operations. RenameGroupAndStore(index, newName) renames the group at index and moves its machines to the new name. A second overload, RemoveGroupAndStore(index, moveToGroup), removes a group and gives its machines to another existing group or to "NULL". ChangeMachineGroupAndStore(index, groupName) moves one machine. The new methods return bool. A refused request returns false before any list is touched or any file is written, so a bad name from a dialog never leaves half-written storage.

I considered making the existing RemoveGroupAndStore(int) take an optional target instead of adding an overload. But FormGroupManage calls RemoveGroupAndStore(i) and relies on a void method that always moves machines to "NULL". I keep that signature and its outcome exactly. The one-argument form still resolves to the old method, and its body now reads the removed name once and hands it to the shared reassignment routine. The old comment explained that the machine list is written before RemoveAt because the loop read groupList.ElementAt(index) on every pass. With the name captured up front that reasoning no longer applies, so I rewrite the comment to say what the code now does. The write order of machine list first and group list second stays.

One visible difference in the old method: with an out-of-range index, the old code wrote the machine list and then threw from RemoveAt, or threw from ElementAt inside the loop if any machine existed. Now ElementAt throws before any write. The exception type, ArgumentOutOfRangeException, is the same. Skipping a pointless write of an unchanged machine list is no loss.

For rename, the validation order matters. I read the current name first. If it already equals newName, the call succeeds without writing anything, which also covers the case where duplicate group names already exist. Otherwise I reject empty or whitespace names. I also reject "NULL", because a group called "NULL" would silently collect every orphaned machine. Finally I reject newName if any group already uses it. Because the old name differs, the found position can never be index itself, so a simple -1 test is enough. After renaming, the machine list is written only if at least one machine moved, and the group list is always written. In the example, RenameGroupAndStore(1, "Lab2") leaves groupList as ["Office", "Lab2"], gives B and C Group "Lab2", writes both lists and returns true. RenameGroupAndStore(1, "Office") returns false and nothing changes.

Rename relies on GroupDataStruct being a class with a settable GroupName. Program.cs locks on groupList.ElementAt(i), which only compiles for a reference type, and the tests set GroupName in an object initializer. Both facts make this probably safe. MachineDataStruct is likewise mutated inside foreach in the existing code, so assigning Group through the element works the same way.

For the removal overload, the target must be "NULL" or the name of a different existing group. Passing the removed group's own name is refused, since those machines would end up pointing at a group that no longer exists. A null target is refused outright. In the example, RemoveGroupAndStore(1, "Office") gives B and C Group "Office", leaves groupList as ["Office"] and returns true. RemoveGroupAndStore(1, "Lab") and RemoveGroupAndStore(5, "Office") return false with nothing written.

ChangeMachineGroupAndStore checks the machine index against machineList.Count and requires the group name to be "NULL" or an existing group. If the machine is already there it returns true without writing. Otherwise it sets Group and writes the machine list. Machine positions do not change, so sshList and pingList need no reindexing, and the Index values that RemoveMachineAndStore maintains stay valid. I still take the sshList lock around the check and the assignment. RemoveMachineAndStore shifts machineList under that lock, and I do not want a removal to slip in between the range check and ElementAt and land the change on the wrong machine.

I leave AddGroupAndStore alone even though it accepts duplicate names. The tests add "Lab" through it, and tightening it would change what existing callers get. The new methods simply refuse to create new duplicates.

The header comment and groupList get a short note that membership is by name and that "NULL" means no group, so the next reader knows why rename and removal must touch machineList too.

A test should pin down several things. Rename moves every machine with the old name and only those. Renaming to an existing or "NULL" name returns false and leaves both lists untouched. The one-argument removal still yields "NULL" memberships. The two-argument removal hands machines to the chosen group and refuses the group's own name. Changing one machine's group leaves the other machines and the lengths of sshList and pingList unchanged.

@@ -5,6 +5,9 @@
  * machine. machineList, sshList and pingList are kept parallel: position n in each refers to the
  * same machine, and each stream's and ping tester's Index equals that position. Adding and
  * removing a machine change all three lists together inside a lock on sshList.
+ * Machines belong to a group only through the group's name in MachineDataStruct.Group, so
+ * renaming or removing a group rewrites that name on its machines before storage is written;
+ * the name "NULL" stands for no group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     class ListOperation
     {
         
+        /// <summary>
+        /// Machines refer to an entry here by GroupName, not by position, so a group's name must
+        /// only change through RenameGroupAndStore, which carries its machines along.
+        /// </summary>
         public static List<GroupDataStruct> groupList = new List<GroupDataStruct>();
         /// <summary>
         /// Other code reaches a machine by its position here. FormUserList, for example, takes that
@@ -75,6 +82,41 @@
             TxtReadWrite.WriteGroupList();
         }
 
+        /// <summary>
+        /// Renames the group at index and moves every machine that named the old group to the new
+        /// name, then stores the lists. Returns false and stores nothing when index is out of range,
+        /// newName is empty or "NULL", or another group already uses newName.
+        /// </summary>
+        public static bool RenameGroupAndStore(int index, string newName)
+        {
+            if (index < 0 || index >= groupList.Count)
+            {
+                return false;
+            }
+            GroupDataStruct group = groupList.ElementAt(index);
+            string oldName = group.GroupName;
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(newName) || newName == "NULL")
+            {
+                return false;
+            }
+            if (FindGroupIndex(newName) != -1)
+            {
+                return false;
+            }
+
+            group.GroupName = newName;
+            if (ReassignMachineGroup(oldName, newName) > 0)
+            {
+                TxtReadWrite.WriteMachineList();
+            }
+            TxtReadWrite.WriteGroupList();
+            return true;
+        }
+
         public static void AddSsidAndStore(SsidDataStruct ssidname)
         {
             ssidList.Add(ssidname);
@@ -110,19 +152,38 @@
 
         public static void RemoveGroupAndStore(int index)
         {
-            // Machines in the removed group are moved to the group name "NULL". The machine list
-            // is written before RemoveAt, while index still names the removed group, because each
-            // iteration reads groupList.ElementAt(index).
-            foreach (MachineDataStruct machine in machineList)
-            {
-                if (machine.Group == groupList.ElementAt(index).GroupName)
-                {
-                    machine.Group = "NULL";
-                }
-            }
+            // Machines in the removed group are moved to the group name "NULL". The name is read
+            // before RemoveAt, while index still names the removed group, and the machine list is
+            // written before the group list.
+            string removedName = groupList.ElementAt(index).GroupName;
+            ReassignMachineGroup(removedName, "NULL");
             TxtReadWrite.WriteMachineList();
             groupList.RemoveAt(index);
             TxtReadWrite.WriteGroupList();
+        }
+
+        /// <summary>
+        /// Removes the group at index and hands its machines to moveToGroup, which must be "NULL"
+        /// or another existing group. Returns false and stores nothing when index is out of range
+        /// or moveToGroup is not acceptable.
+        /// </summary>
+        public static bool RemoveGroupAndStore(int index, string moveToGroup)
+        {
+            if (index < 0 || index >= groupList.Count || moveToGroup == null)
+            {
+                return false;
+            }
+            string removedName = groupList.ElementAt(index).GroupName;
+            if (moveToGroup != "NULL" && (moveToGroup == removedName || FindGroupIndex(moveToGroup) == -1))
+            {
+                return false;
+            }
+
+            ReassignMachineGroup(removedName, moveToGroup);
+            TxtReadWrite.WriteMachineList();
+            groupList.RemoveAt(index);
+            TxtReadWrite.WriteGroupList();
+            return true;
         }
 
         /// <summary>
@@ -175,6 +236,35 @@
         
         
         /// <summary>
+        /// Moves the machine at index into groupName, which must be "NULL" or an existing group,
+        /// and stores the machine list. The machine keeps its position, so sshList and pingList
+        /// need no change. Returns false and stores nothing when either argument is not acceptable.
+        /// </summary>
+        public static bool ChangeMachineGroupAndStore(int index, string groupName)
+        {
+            lock (sshList)
+            {
+                if (index < 0 || index >= machineList.Count || groupName == null)
+                {
+                    return false;
+                }
+                if (groupName != "NULL" && FindGroupIndex(groupName) == -1)
+                {
+                    return false;
+                }
+
+                MachineDataStruct machine = machineList.ElementAt(index);
+                if (machine.Group == groupName)
+                {
+                    return true;
+                }
+                machine.Group = groupName;
+                TxtReadWrite.WriteMachineList();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Close is called on every stream, but sshList itself is left unchanged, and this runs
         /// without the sshList lock.
         /// </summary>
@@ -197,6 +287,39 @@
             }          
         }
 
+        /// <summary>
+        /// Returns the position of the first group called groupName, or -1 when there is none.
+        /// </summary>
+        private static int FindGroupIndex(string groupName)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (groupList.ElementAt(i).GroupName == groupName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets Group to toName on every machine whose Group is fromName and returns how many
+        /// changed. Nothing is written to storage here; the callers decide when to store.
+        /// </summary>
+        private static int ReassignMachineGroup(string fromName, string toName)
+        {
+            int changed = 0;
+            foreach (MachineDataStruct machine in machineList)
+            {
+                if (machine.Group == fromName)
+                {
+                    machine.Group = toName;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
 
     }
 }
